On desktop, a folder row's Remove and Rename actions are only reachable through the small dots icon at the end of the row. Right-clicking the folder name or icon does nothing, which is not what desktop users expect. Right-clicking anywhere on a folder row on desktop should open the same Remove/Rename menu as the dots icon. Phones and tablets should keep their current swipe behaviour.

Each folder row is built in `CreateNodeItemTemplate`: a `SwipeView` wrapping a `Grid` that holds the `NodeItem` cell, a dots `Image` and a separator. Touch devices get the Remove and Rename actions as left swipe items. On desktop the dots image is the only visible entry point, since its `IsVisible` depends on `DeviceIdiom.Desktop`. A `MenuFlyout` with the same two items is attached to that image only, through `FlyoutBase.SetContextFlyout(dotsImage, menuFlyout)`. The rest of the row has no context flyout, so a right-click on the folder name or icon gets no response. The target is a 25-pixel image in a 35-wide column, which is easy to miss.

The fix is to give the whole row a context flyout on desktop as well. A single `MenuFlyout` instance should not be shared between two elements, because a flyout is attached to one element and gets its own parent. So I want a small factory that builds a fresh menu for a given cell and call it twice: once for the dots image and once for the grid. This also removes the flyout-building block from the already long template lambda. The factory wires the commands exactly as the current lines do. Each item's `CommandProperty` comes from `CreateViewModelBinding` on `RemoveNodeCommand` or `RenameNodeCommand`. Each `CommandParameterProperty` binds to `BindingContext` on the `NodeItem`, so both menus target the same node. `CreateViewModelBinding` is static, so the factory can be static too.

I considered attaching the flyout to `contentViewCell` instead of the grid. The grid covers the whole row, including the area around the text and the separator, so it matches the user's idea of "the row" better. I also considered always setting the grid flyout. Context flyouts only matter on desktop, and the dots image already uses the `DeviceIdiom.Desktop` check. Guarding the grid flyout with the same condition keeps phones and tablets exactly as they are and avoids creating menus that would never show. The dots image keeps its flyout on every platform, as it has today, and the tap recognizer and its handler stay untouched.

For a concrete case, take a folder named "Line A" on a desktop build. Today, a right-click on the text "Line A" shows nothing, and only a right-click or tap on the dots image gives Remove/Rename. After the change, a right-click on the text, the folder icon or the empty part of the row opens a Remove/Rename menu. Choosing Remove invokes `RemoveNodeCommand` on the `MeasurementsViewModel` ancestor with that row's node as parameter. A right-click on the dots image still shows its own flyout, because the innermost element's flyout probably takes precedence over the grid's. That still has to be checked on the desktop platform. On a phone nothing changes: no grid flyout is set and the swipe items behave as before.

A test should check three things. On desktop, the grid and the dots image each carry a distinct `MenuFlyout` with two items, in the order Remove then Rename. Both sets of items resolve their command parameter to the same node. On a non-desktop idiom, the grid has no context flyout.

@@ -90,24 +90,11 @@
 			tapGestureRecognizer.Tapped += TapGestureRecognizer_OnTapped;
 			dotsImage.GestureRecognizers.Add(tapGestureRecognizer);
 
-			var removeMenuItem = new MenuFlyoutItem
+			FlyoutBase.SetContextFlyout(dotsImage, CreateNodeMenuFlyout(contentViewCell));
+			if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
 			{
-				Text = AppResources.Remove
-			};
-			removeMenuItem.SetBinding(MenuItem.CommandProperty, CreateViewModelBinding("RemoveNodeCommand"));
-			removeMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
-
-			var renameMenuItem = new MenuFlyoutItem
-			{
-				Text = AppResources.Rename
-			};
-			renameMenuItem.SetBinding(MenuItem.CommandProperty, CreateViewModelBinding("RenameNodeCommand"));
-			renameMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
-
-			var menuFlyout = new MenuFlyout();
-			menuFlyout.Add(removeMenuItem);
-			menuFlyout.Add(renameMenuItem);
-			FlyoutBase.SetContextFlyout(dotsImage, menuFlyout);
+				FlyoutBase.SetContextFlyout(grid, CreateNodeMenuFlyout(contentViewCell));
+			}
 			grid.Children.Add(dotsImage);
 
 			var separator = new BoxView
@@ -130,6 +117,28 @@
 		return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MeasurementsViewModel)));
 	}
 
+	private static MenuFlyout CreateNodeMenuFlyout(NodeItem contentViewCell)
+	{
+		var removeMenuItem = new MenuFlyoutItem
+		{
+			Text = AppResources.Remove
+		};
+		removeMenuItem.SetBinding(MenuItem.CommandProperty, CreateViewModelBinding("RemoveNodeCommand"));
+		removeMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
+
+		var renameMenuItem = new MenuFlyoutItem
+		{
+			Text = AppResources.Rename
+		};
+		renameMenuItem.SetBinding(MenuItem.CommandProperty, CreateViewModelBinding("RenameNodeCommand"));
+		renameMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
+
+		var menuFlyout = new MenuFlyout();
+		menuFlyout.Add(removeMenuItem);
+		menuFlyout.Add(renameMenuItem);
+		return menuFlyout;
+	}
+
 	private Color GetResourceColor(string key)
 	{
 		if (Resources.TryGetValue(key, out var value) || Application.Current?.Resources.TryGetValue(key, out value) == true)
